A transverse rebar zone describes each transverse set through three separate lists: density in X, density in Y and type. Anyone who wants one set has to index all three with the same position, then work out for themselves which direction governs. A zone should also offer its sets as whole items, in the same order, each carrying its type, both densities and the larger density by magnitude. The sets must always agree with the three existing lists, which stay available, so the constructor should read each input sequence exactly once.

The zone keeps its transverse reinforcement as three lists that only mean something together. Position i in m_AsvDensityX, m_AsvDensityY and m_transverseType describes one transverse set, and the constructor comment says as much. Nothing in the public surface expresses that pairing, though. The three properties at the end of the class each hand out one list, and whoever reads them has to know that a shared index ties them together.

The cost shows up in the way zones are consumed. The ACI 318-14 result code takes a density in X and a density in Y at one index, and uses the larger of the two absolute values as the required density. The zone type there is probably a separate one with the same name, since it is instantiated directly and this class is abstract, but the pattern is exactly what a reader of this class has to write too. Forgetting an absolute value or mixing up an index in such code compiles happily and gives a wrong density.

So I want the zone to expose its sets as items. A small nested value type, TransverseSet, holds a type and the two densities, and adds GoverningAsvDensity, the larger of the two by absolute value. The zone gets a TransverseSets property that lists them in the order of the existing lists. Nesting the type keeps its name out of the namespace, where other rebar types live, and makes clear that a set belongs to a zone.

Before building anything from the inputs I have to look at how they are read. Today the constructor calls Count() on AsvDensityX twice when the first comparison finds equal counts, once on each of the others, and then ToList() on all three. For a list or array that is harmless. For a lazy sequence it means the counts being compared and the values being stored come from different evaluations, and nothing guarantees that they match.

A concrete case: X is 0.2 and 0.3, Y is 0.1 and 0.4, and the types come from an iterator that empties a queue holding 1 and 2. The present check sees a count of 2 for each input and passes, but the count itself has drained the queue, so the later ToList() stores an empty type list beside two densities. The zone is then inconsistent even though its own check accepted it, and pairing by index over it would be wrong or would fail.

Copying first and checking the copies removes that. With the same input, the type list is filled with 1 and 2 in the only enumeration, the check compares the Count of the stored lists, and TransverseSets holds two items: type 1 with 0.2 and 0.1, then type 2 with 0.3 and 0.4. Their governing densities are 0.2 and 0.4. For a set with X of -0.4 and Y of 0.25 the governing value is 0.4, because the sign is dropped before comparing, while the set still reports X as -0.4.

I considered building the items on every access to the property instead of storing them. That would avoid one more field, but it would allocate a new list per call, and a loop indexing into the property would do so on each pass. The class is meant to be immutable, so building the list once in the constructor fits it better. I also considered replacing the three lists with the single list of sets and deriving the old properties from it. That would turn simple stored lists into projections for existing readers and gain little, so the old properties keep returning the same fields.

The exception for mismatched lists keeps its condition and is still raised before the ratios are looked at. One corner does differ: if the X and Y counts disagree and the type sequence is also null, the present code stops at the mismatch, whereas copying first hits the null and throws ArgumentNullException from ToList(). Both are failures for input that was never valid, so I accept that.

The parameterless constructor exists for cloning and leaves all fields at their defaults. The new list is therefore null there, just like the others, and I want its summary to say so. Whatever fills in a clone probably copies every field, in which case the sets come along unaided, but that still has to be checked. If it copies fields by name, the new one has to join them.

Tests need a small concrete subclass, as the class is abstract. They should pin down that the sets match the three lists item by item and in order, that three empty sequences give an empty list of sets, and that the governing density ignores sign and works whichever direction is larger. One more should pass single-use iterators and confirm that all three lists and the sets come out complete, and another should confirm that unequal counts still throw the existing message.

@@ -17,13 +17,18 @@
         readonly List<double> m_AsvDensityX;
         readonly List<double> m_AsvDensityY;
         readonly List<int> m_transverseType;
+        /// <summary>
+        /// The entries of the three lists above, paired by index.
+        /// </summary>
+        readonly List<TransverseSet> m_transverseSets;
         readonly double m_maxSpacing;
         readonly IIndividualRebarSection m_rebarMaterial;
 
         public abstract ITransverseRebarData TransverseRebarData(BarPosition barPosition);
 
         /// <summary>
-        /// Leaves every field at its default: ratios and spacing 0, lists and material null.
+        /// Leaves every field at its default: ratios and spacing 0, lists (the transverse sets
+        /// included) and material null.
         /// </summary>
         protected TransverseRebarZone()
         {
@@ -32,15 +37,21 @@
 
         ///<param name="AsvDensityX">transverse rebar density in a direction of bar local X axis</param>
         ///<param name="AsvDensityY">transverse rebar density in a direction of bar local Y axis</param>
+        ///<param name="transverseType">type of each transverse set, in the order of the densities</param>
         public TransverseRebarZone(double startRatio, double endRatio,
             IEnumerable<double> AsvDensityX, IEnumerable<double> AsvDensityY, IEnumerable<int> transverseType,
             double maxSpacing, IIndividualRebarSection rebarMaterial)
         {
+            // Copied, so later changes to the caller's sequences do not reach this zone. Each input
+            // is enumerated only here, so the counts checked below are those of the stored lists.
+            m_AsvDensityX = AsvDensityX.ToList();
+            m_AsvDensityY = AsvDensityY.ToList();
+            m_transverseType = transverseType.ToList();
+
             // The three lists run in parallel, one entry per transverse set, so their counts must
-            // match. Each input is enumerated more than once, so a lazy sequence is evaluated
-            // again each time.
-            if (AsvDensityX.Count() != AsvDensityY.Count() ||
-                AsvDensityX.Count() != transverseType.Count())
+            // match.
+            if (m_AsvDensityX.Count != m_AsvDensityY.Count ||
+                m_AsvDensityX.Count != m_transverseType.Count)
             {
                 throw new Exception("Inconsistent list sizes in TransverseRebarZone constructor");
             }
@@ -54,10 +65,9 @@
 
             m_startRatio = SpanRatioTools.SnapSpanRatio(startRatio);
             m_endRatio = SpanRatioTools.SnapSpanRatio(endRatio);
-            // Copied, so later changes to the caller's sequences do not reach this zone.
-            m_AsvDensityX = AsvDensityX.ToList();
-            m_AsvDensityY = AsvDensityY.ToList();
-            m_transverseType = transverseType.ToList();
+            m_transverseSets = m_transverseType
+                .Select((type, i) => new TransverseSet(type, m_AsvDensityX[i], m_AsvDensityY[i]))
+                .ToList();
             m_maxSpacing = maxSpacing;
             this.m_rebarMaterial = rebarMaterial;
         }
@@ -92,5 +102,40 @@
         public IReadOnlyList<double> AsvDensityX { get { return m_AsvDensityX; } }
         public IReadOnlyList<double> AsvDensityY { get { return m_AsvDensityY; } }
         public IReadOnlyList<int> TransverseType { get { return m_transverseType; } }
+
+        ///<summary>
+        ///The transverse sets of this zone, in the order of AsvDensityX, AsvDensityY and
+        ///TransverseType.
+        ///</summary>
+        public IReadOnlyList<TransverseSet> TransverseSets { get { return m_transverseSets; } }
+
+        /// <summary>
+        /// One transverse set of a zone: its type together with its density in both directions.
+        /// </summary>
+        public struct TransverseSet
+        {
+            readonly int m_transverseType;
+            readonly double m_AsvDensityX;
+            readonly double m_AsvDensityY;
+
+            internal TransverseSet(int transverseType, double AsvDensityX, double AsvDensityY)
+            {
+                m_transverseType = transverseType;
+                m_AsvDensityX = AsvDensityX;
+                m_AsvDensityY = AsvDensityY;
+            }
+
+            public int TransverseType { get { return m_transverseType; } }
+            public double AsvDensityX { get { return m_AsvDensityX; } }
+            public double AsvDensityY { get { return m_AsvDensityY; } }
+
+            ///<summary>
+            ///The larger of the two densities by absolute value, never negative.
+            ///</summary>
+            public double GoverningAsvDensity
+            {
+                get { return Math.Max(Math.Abs(m_AsvDensityX), Math.Abs(m_AsvDensityY)); }
+            }
+        }
     }
 }
